A price entry holds daily availabilities next to dated prices for person counts and child tiers, but nothing can tell whether these lists fit together. A day can be available without a price, or carry two prices, and nobody notices until a wrong amount turns up. Callers should be able to ask an entry for its contradictions: days listed twice in the availabilities, days priced twice in a row, and available days that a row with dated prices leaves out. Each finding should say what is wrong, where and on which day. Loading and saving must behave as before.

The header comment states the gap openly: DataAnnotations attributes mark keys and required members, and nothing checks that the lists agree with each other. Preise carries three of them, L_V with the availabilities, L_P with the prices per number of persons and L_Kps with the child price tiers. The last two each bring their own L_PD of dated prices. So one calendar day can appear in several places, and each of those places is filled independently of the others.

The attributes cannot close this gap. Required on Datum and dPreis only speaks about a single PreisDatum; it knows nothing about a neighbouring PreisDatum with the same day, let alone about the availabilities one level higher. The question spans the whole entry, so the entry is the natural place to ask it. Preise is the only class here that holds all three lists at once.

I considered implementing IValidatableObject on Preise, since the DataAnnotations namespace is already imported. That would be tempting but risky: any framework code that validates objects automatically would begin to reject entries it accepts today. The classes are probably used in such places, and that still has to be checked. An ordinary method, Check_Listen, runs only when somebody calls it, so loading and saving stay untouched. A method also adds no property to the existing classes, which matters if they are serialized or mapped somewhere.

The result needs more than a yes or no. Ready-made sentences would be awkward, because Kinderpreisstufe already takes its display name from a translation resource, and fixed texts in one language would bypass that. I therefore return a list of small objects with an error kind, the affected day, the Id of the row and the kind of price. For the last one the existing EnumPreisTyp fits, as it already separates a price per number of persons from a child price tier. It is nullable, because a doubled availability belongs to neither and carries the Id of the entry itself.

The comparison of dated prices is the same for persons and child tiers, as both have an L_PD of the same type. I put it once on PreisDatum and let Person and Kinderpreisstufe hand over their own list, Id and price kind. These helpers are internal, so the public surface grows only by Check_Listen and its result type. Grouping and set difference come from LINQ, which needs one more using directive.

Take an entry with three availabilities: 1 June with 3, 2 June with 3 and 3 June with 0. Its only person row has a single dated price, for 1 June. Today that object is simply accepted as it stands, and the caller has to compare the lists by hand to see that 2 June has no price. With the check, the result holds exactly one finding: PreisFehlt for 2 June, price kind Person, with the Id of that row. 3 June is left out because nothing is available on it, so nobody needs a price for it.

Now give the same entry a child tier whose L_PD holds 1 June twice, once at 20 and once at 25, plus 2 June once. Both prices are stored side by side today, and which one wins depends on how a reader walks the list. The check adds one PreisDoppelt for 1 June with price kind Kind and the Id of the tier. It reports the day once however often it repeats, and it does not pick a winner, since nothing in the data says which price is right.

A row without any dated price needs a deliberate decision. Person and Kinderpreisstufe also have sPreis, a price held as text, and PreiseFunctions does turn the sPreis of a Person into a number. Such a row is probably priced by that text alone, so reporting every available day as missing would bury the real findings. I return nothing for an L_PD that is null or empty. As soon as a row has one dated price, it is expected to cover all available days.

Missing lists need care too, because callers already test L_V, L_P and L_Kps for null before using them. I treat a missing list as an empty one, so an entry without any lists yields an empty result and no exception. Days are compared by their Date part: 1 June at 14:00 and 1 June at midnight count as the same day, which is what a daily availability means. A priced day without availability is not a finding, since a price prepared in advance does no harm.

The header comment has to change along with this, because both the claim that the classes have no logic and the claim that nothing checks the lists would become false. No existing property changes its name, type or attributes, so object creation and the list handling in PreiseFunctions keep compiling. One thing remains to be checked: the Id in a finding is only useful if the loading code fills it on every row, which it probably does, as it is the key.

Tests should pin the two June examples, including the day with availability 0 and the Id and price kind of each finding. Beyond those I want a doubled availability day with differing times, expecting one VerfuegbarkeitDoppelt and a null price kind. A row with only sPreis and an entry with all lists null should both give an empty result. A consistent entry should give an empty result as well, since callers will read emptiness as agreement.

@@ -1,14 +1,15 @@
 /*
- * Plain data classes for prices, with no logic of their own. A Preise entry belongs to one KId and
+ * Data classes for prices, with Check_Listen as their only logic. A Preise entry belongs to one KId and
  * holds bounds, a price kind and three lists: daily availabilities, prices per number of persons
  * and child price tiers. Both of the last two carry their prices per date as PreisDatum.
- * DataAnnotations attributes mark keys and required members, and nothing here checks that the
- * lists agree with each other.
+ * DataAnnotations attributes mark keys and required members. Whether the dates in the lists agree
+ * with each other is checked by Check_Listen alone, and only when a caller asks for it.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IxneDex.BusinessLayer.Admin.Preise
 {
@@ -32,6 +33,25 @@
         public List<Verfuegbarkeit> L_V { get; set; }
         public List<Person> L_P { get; set; }
         public List<Kinderpreisstufe> L_Kps { get; set; }
+
+        /// <summary>
+        /// Reports where the dates of the three lists contradict each other; empty means they agree.
+        /// A missing list counts as empty, and a date with nothing available needs no price.
+        /// </summary>
+        public List<Preisfehler> Check_Listen()
+        {
+            List<Preisfehler> L_Fehler = new List<Preisfehler>();
+            List<Verfuegbarkeit> L_V_Temp = L_V ?? new List<Verfuegbarkeit>();
+            List<DateTime> L_Datum = L_V_Temp.Where(o => o.iAnz > 0).Select(o => o.Datum.Date).Distinct().ToList();
+
+            foreach (DateTime Tag in L_V_Temp.GroupBy(o => o.Datum.Date).Where(o => o.Count() > 1).Select(o => o.Key))
+                L_Fehler.Add(new Preisfehler { enumFehler = Preisfehler.EnumFehler.VerfuegbarkeitDoppelt, Id = Id, Datum = Tag });
+            foreach (Person Person_Temp in L_P ?? new List<Person>())
+                L_Fehler.AddRange(Person_Temp.Check_Preise(L_Datum));
+            foreach (Kinderpreisstufe Kinderpreisstufe_Temp in L_Kps ?? new List<Kinderpreisstufe>())
+                L_Fehler.AddRange(Kinderpreisstufe_Temp.Check_Preise(L_Datum));
+            return L_Fehler;
+        }
 
         /// <summary>
         /// Value of PREISTYP in PREISE: 0 a price per number of persons, 1 a child price tier.
@@ -66,6 +86,11 @@
         /// </summary>
         public string sPreis { get; set; }
         public List<PreisDatum> L_PD { get; set; }
+
+        internal List<Preisfehler> Check_Preise(List<DateTime> L_Datum)
+        {
+            return PreisDatum.Check_Datum(L_PD, L_Datum, Preise.EnumPreisTyp.Person, Id);
+        }
     }
 
     public class Kinderpreisstufe
@@ -84,6 +109,11 @@
         public int iBis { get; set; }
         public string sPreis { get; set; }
         public List<PreisDatum> L_PD { get; set; }
+
+        internal List<Preisfehler> Check_Preise(List<DateTime> L_Datum)
+        {
+            return PreisDatum.Check_Datum(L_PD, L_Datum, Preise.EnumPreisTyp.Kind, Id);
+        }
     }
 
     /// <summary>
@@ -95,5 +125,41 @@
         public DateTime Datum { get; set; }
         [Required]
         public double dPreis { get; set; }
+
+        /// <summary>
+        /// Reports every date priced more than once and every date of L_Datum without a price.
+        /// A row without any dated price has only its sPreis and is not reported.
+        /// </summary>
+        internal static List<Preisfehler> Check_Datum(List<PreisDatum> L_PD, List<DateTime> L_Datum, Preise.EnumPreisTyp enumPreisTyp, Guid Id)
+        {
+            List<Preisfehler> L_Fehler = new List<Preisfehler>();
+            if (L_PD == null || L_PD.Count <= 0)
+                return L_Fehler;
+
+            List<DateTime> L_Preis = L_PD.Select(o => o.Datum.Date).ToList();
+            foreach (DateTime Tag in L_Preis.GroupBy(o => o).Where(o => o.Count() > 1).Select(o => o.Key))
+                L_Fehler.Add(new Preisfehler { enumFehler = Preisfehler.EnumFehler.PreisDoppelt, enumPreisTyp = enumPreisTyp, Id = Id, Datum = Tag });
+            foreach (DateTime Tag in L_Datum.Except(L_Preis))
+                L_Fehler.Add(new Preisfehler { enumFehler = Preisfehler.EnumFehler.PreisFehlt, enumPreisTyp = enumPreisTyp, Id = Id, Datum = Tag });
+            return L_Fehler;
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found by Check_Listen. Id is the key of the price row; for a doubled
+    /// availability it is the key of the Preise entry, and enumPreisTyp is null.
+    /// </summary>
+    public class Preisfehler
+    {
+        public enum EnumFehler
+        {
+            VerfuegbarkeitDoppelt = 0,
+            PreisDoppelt = 1,
+            PreisFehlt = 2
+        }
+        public EnumFehler enumFehler { get; set; }
+        public Preise.EnumPreisTyp? enumPreisTyp { get; set; }
+        public Guid Id { get; set; }
+        public DateTime Datum { get; set; }
     }
 }
